On the login screen, pressing confirm (Return or joystick button 0) while the name or password field is focused does nothing, so a keyboard or joystick player must arrow down to the login button before anything happens. Submitting with an empty name or password still goes to the server and comes back as the generic "用户名或密码错误" tip, which doesn't say what is missing. Confirm in the name field should move on to the password field, and confirm in the password field should log in. An empty field should be caught locally, with a clear tip and focus placed on it. A saved name with no saved password should start on the password field.

The screen keeps its focus in keyIndex. Slot 0 is the name field, 1 the password field, 2 the login button and 3 the remember toggle. Update handles the confirm keys (Return, JoystickButton0, Joystick1Button0) in one if/else chain. If a confirm dialog exists, that chain deals with the dialog. Otherwise slot 2 does something, calling OnClickRequest, and slot 3 flips rememberToggle. Slots 0 and 1 fall through with no effect. Any key press already plays the "back" sound effect, so a confirm press in a field makes a sound and then nothing happens. For a screen driven mainly by arrows and a confirm button, that is the obvious gap.

The second gap is that OnClickRequest hands inputName.text and inputPwd.text straight to reqLogin with no check. An empty password goes into the LKLoginReq and off to the server. The reply is either a 401, a body Code other than "200", or some other status. All three branches of GetLoginLK show the same "用户名或密码错误" tip. So "you forgot the password" looks exactly like "your password is wrong", and the player pays a full network round trip to learn it.

Start has a smaller version of the same problem. When a name is saved, it sets keyIndex to 2 so that one confirm press logs in. That assumes the password was saved too. If the stored name is non-empty but the stored password is empty, the login button gets the highlight and the first confirm sends an empty password.

I want one behaviour across all three places: focus should land on whatever is missing. For confirm in the fields, slot 0 moves to slot 1 by setting keyIndex and calling DoArrowPos, which is what the Down arrow already does from slot 0. DoArrowPos case 1 activates the password field, so the player can type straight away. Slots 1 and 2 both call OnClickRequest, so Return after typing the password submits. That is what players expect from a login form, and it saves the extra arrow press. I considered making confirm on slot 1 just advance to the button, mirroring the Down arrow. That would only move the dead end one slot along, so I prefer the direct submit.

The emptiness check belongs in OnClickRequest, not in reqLogin. OnClickRequest is the path for player input: the enterBtn onClick listener is wired to it, and the confirm branch calls it. reqLogin is public and takes explicit name, password and udid arguments. Other code may call it with values that do not come from these fields, and I don't want to change what it accepts. A new private method, CheckInputFilled, tests the name first and then the password. It returns false at the first empty field. In that case FocusEmptyField sets keyIndex, calls DoArrowPos so the field gets its highlight and activation, pulses the field, and shows a specific tip through minevexUtility.ShowTip: "请输入用户名" for the name and "请输入密码" for the password. Checking the name first means that when both are empty the player is sent to the top of the form.

The name check uses the trimmed text, so a name made only of spaces counts as empty. The value sent to the server is still the untrimmed inputName.text, exactly as today, so the request body and the credentials saved under UserNamePrefs do not change. The password is checked for length only, because spaces may be a legitimate part of a password.

The pulse on the empty field reuses the pattern that already appears three times in Update: a DOTween Sequence that scales to 1.2 over 0.1 seconds and back to 1.0 over 0.1 seconds. I put it in a small PulseTransform helper that takes a Transform, because the new code needs it for two different fields. I leave the three existing inline copies alone. Folding them into the helper would be a tidy-up unrelated to this feature.

One ordering question needs care. While a request is in flight, reqLogin silently drops a second call because IsLoading is true, and Update ignores all input. The button's onClick can still reach OnClickRequest during that time. If the fields were edited by mouse meanwhile, a new validation step could show a tip and move focus in the middle of a request. To keep the current silent drop, OnClickRequest returns at once while Game.Instance.staticData.IsLoading is set, before any check. It would return nothing useful anyway, because reqLogin would drop the call.

For Start, I keep the existing logic and add an else to the password branch. If no password was restored and keyIndex is 2, meaning a name was restored, keyIndex becomes 1. DoArrowPos still runs afterwards, as the existing comment requires, so the first highlight and focus match the password field. A first run with nothing saved still starts at slot 0. A run with both values saved still starts at slot 2. The comment above the block gets the new case.

Two worked examples under the present lines. A player on slot 0 with name "abc" presses Return: the sound plays and nothing else happens. A player on slot 2 with name "abc" and an empty password presses Return: reqLogin sets IsLoading, posts a body with UserPwd "", and the reply ends in the "用户名或密码错误" tip. Under the new lines, the first press moves keyIndex to 1 and activates the password field. The second press sends no request and leaves IsLoading false. keyIndex goes to 1, the password field is pulsed, and "请输入密码" appears. A player on slot 1 with "abc" and "secret" who presses Return now reaches reqLogin with those values, where before nothing happened.

The else-if chain in Update matters here. After the slot 0 branch sets keyIndex to 1, the same Return press cannot also fall into the slot 1 branch, so one press never both advances and submits. The dialog branch still comes first, so while a confirm dialog exists none of the keyIndex actions run, and the comment there stays true. The Escape handling after the chain is untouched. Return is probably also consumed by the focused InputField as its submit, which ends editing of the name field. Our DoArrowPos call then activates the password field, so the net effect should be that focus moves on. This should be checked in a scene.

The class header describes confirm as acting only on index 2, and the keyIndex doc comment lists the slots without saying what confirm does on them. I update both so they describe the new confirm behaviour and the empty-field tip. Callers see only one change: OnClickRequest may now show a tip and move focus instead of starting a request. reqLogin, GetModuleFromNet and the public fields keep their signatures. The scene setup that wires enterBtn.onClick to OnClickRequest and the test that calls GetModuleFromNet work as before.

Tests should pin down several things. OnClickRequest with an empty name sets keyIndex to 0, does not set IsLoading and starts no request. With a name of spaces only, the result is the same. With a name but an empty password, keyIndex becomes 1. With both empty, the name wins. With IsLoading already true, keyIndex stays where it was and no tip is shown. Confirm on slot 0 moves to slot 1 without submitting. Confirm on slot 1 with both fields filled reaches reqLogin. Start with a saved name and no saved password begins on slot 1, and with both saved it still begins on slot 2.

@@ -1,7 +1,9 @@
 /*
  * Drives a login screen that is operated by keyboard or joystick. Start restores the saved
  * credentials and remember flag from PlayerPrefs and sets keyIndex, which Update moves with the
- * arrow keys and DoArrowPos shows as highlight and focus. Confirm on index 2 calls reqLogin, which
+ * arrow keys and DoArrowPos shows as highlight and focus. Confirm on index 0 moves on to the
+ * password field, and confirm on index 1 or 2 submits. A submit with an empty name or password
+ * shows a tip and moves focus to that field instead; otherwise it calls reqLogin, which
  * sets the shared IsLoading flag and starts the GetLoginLK coroutine; while that flag is set,
  * Update ignores all input. On success the coroutine stores the token, saves or clears the
  * credentials according to the toggle, then asks the MusicModuleLK on "ReqModule" for the music
@@ -28,7 +30,7 @@
 	private bool requestErrorOccurred;
 	/// <summary>
 	/// Focus slot: 0 is the name field, 1 the password field, 2 the login button and 3 the remember
-	/// toggle.
+	/// toggle. Confirm on 0 advances to 1, and confirm on 1 or 2 submits the login.
 	/// </summary>
 	private int keyIndex;
 	public Toggle rememberToggle;
@@ -59,14 +61,17 @@
 			rememberToggle.isOn = true;  //记住密码
 		}
 		UserUDID = Game.Instance.minevexUtility.GetPcInfo (); //获取机器硬盘信息作为唯一标识
-		// A saved name moves focus to the login button, so one confirm press logs in; otherwise
-		// keyIndex stays 0 and the name field gets focus.
+		// A saved name moves focus to the login button, so one confirm press logs in; a saved name
+		// without a saved password moves it to the password field instead. Otherwise keyIndex
+		// stays 0 and the name field gets focus.
 		if (curUserName.Length > 0) { //标识登录成功过
 			inputName.text = curUserName;
 			keyIndex = 2;
 		}
 		if (curPassword.Length > 0) {
 			inputPwd.text = curPassword;
+		} else if (keyIndex == 2) {
+			keyIndex = 1;
 		}
 		// Runs after keyIndex is set so that the first highlight matches it.
 		DoArrowPos ();
@@ -99,7 +104,41 @@
 
 	public void OnClickRequest ()
 	{
+		// A request already in flight is dropped by reqLogin anyway, so the fields are not checked
+		// and no tip is shown while it runs.
+		if (Game.Instance.staticData.IsLoading) {
+			return;
+		}
+		if (!CheckInputFilled ()) {
+			return;
+		}
 		reqLogin (inputName.text, inputPwd.text, UserUDID);
+	}
+
+	/// <summary>
+	/// Returns false when the name (ignoring surrounding spaces) or the password is empty; the
+	/// first empty field then gets focus, a pulse and a tip. The name is checked first. The values
+	/// sent to the server are not trimmed.
+	/// </summary>
+	bool CheckInputFilled ()
+	{
+		if (inputName.text.Trim ().Length == 0) {
+			FocusEmptyField (0, inputName.transform, "请输入用户名");
+			return false;
+		}
+		if (inputPwd.text.Length == 0) {
+			FocusEmptyField (1, inputPwd.transform, "请输入密码");
+			return false;
+		}
+		return true;
+	}
+
+	void FocusEmptyField (int index, Transform field, string tip)
+	{
+		keyIndex = index;
+		DoArrowPos ();
+		PulseTransform (field);
+		Game.Instance.minevexUtility.ShowTip (tip);
 	}
 
 	public void GetModuleFromNet ()
@@ -177,6 +216,16 @@
 	}
 
 	//=============================方向键控制处理
+	// Grows the target to 1.2 over 0.1 s and shrinks it back over 0.1 s, like the arrow-key pulses.
+	void PulseTransform (Transform target)
+	{
+		Sequence s = DOTween.Sequence ();
+		Tweener t_1 = target.DOScale (1.2F, 0.1F);
+		Tweener t_2 = target.DOScale (1.0F, 0.1F);
+		s.Append (t_1);
+		s.Append (t_2);
+	}
+
 	void DoArrowPos ()
 	{
 		Image image1 = inputName.GetComponent<Image> ();
@@ -308,7 +357,13 @@
 						Game.Instance.minevexUtility.ConfirmDialog.Close ();
 					}
 				}
-			} else if (keyIndex == 2) {
+			} else if (keyIndex == 0) {
+				// Confirm in the name field moves on to the password field, as Down does.
+				keyIndex = 1;
+				DoArrowPos ();
+			} else if (keyIndex == 1 || keyIndex == 2) {
+				// Confirm in the password field submits straight away; an empty field sends focus
+				// back to it with a tip instead of a request.
 				OnClickRequest ();
 			} else if (keyIndex == 3) {
 				// Flips the toggle; its value is only read when a login succeeds.
